A user is built from a USERS row purely by column position, so the row must list its ten columns in one exact order. A query that selects them in another order, or a table with an extra column in front of them, either throws an InvalidCastException or silently puts values in the wrong fields, such as an email landing in the password. The user should be built by column name whenever the row's table has that name, falling back to today's positions otherwise. Rows that work now must give the same user.

The DataRow constructor of user reads dR[0] through dR[9] and casts each value straight into a field: U_ID and Priority as int, the other eight as string. Its doc comment states the contract plainly. The row must hold U_ID, userName, U_Fname, U_Lname, PW, Email, Roles, Priority, Address and Organization in that order. Nothing checks that. The constructor trusts the position of every column.

That contract is fragile. getUser builds the user from the first row of its USERS query, so the object is only right if the query's column order matches the constructor's list. A SELECT * depends on the table's physical column order. An explicit column list depends on whoever wrote it. When the order drifts, two things can happen. If an int column lands where a string is expected, or the reverse, the cast throws InvalidCastException. If two string columns swap, nothing throws at all and the fields quietly hold the wrong values. The second case is the worse one, because ToString then prints, say, an email under "PW:" and nothing flags it.

A DataRow already carries the information needed to avoid this: its Table has a Columns collection with the names the query produced. So I want the constructor to look each field up by the name the class already uses for it. Conveniently, those names are the same ten labels ToString prints and the doc comment lists. When the table has no such column, for example because the query aliased it differently or produced computed, unnamed columns, the constructor should fall back to the position it reads today. That keeps every row that works now working, while rows whose order differs start working too.

I keep the names in one private static readonly string array, ColumnNames, in the same order as the fallback positions. Index i in that array is both the name to try and the position to fall back to. The constructor and the lookup then cannot disagree about which position belongs to which name. A single private static helper, readColumn(dR, index), does the lookup. It asks dR.Table.Columns for ColumnNames[index]. DataColumnCollection's string indexer returns null when no column has that name, so a null check is enough to decide between dR[col] and dR[index]. Each of the ten assignments then calls readColumn with its index and keeps exactly the cast it has now.

I considered other approaches. One is adding a second constructor, or a flag, for name-based reading. That would push the choice onto getUser and any other caller, when the row itself can answer the question. Another is to throw a clearer exception when a name is missing. That would break rows that work today only by position, for example a query whose column names differ from the field names. A third is to map every column by name and reject rows with any unknown column. That is stricter than needed, since extra columns do no harm once lookup is by name. Falling back per column keeps the change additive.

The casts stay exactly as they are on purpose. The doc comment promises that a DBNull in any column, or a smallint Priority boxed as short, throws InvalidCastException. Loosening that with Convert calls would be a different change, and callers may rely on the exception. readColumn returns object, so (int) and (string) apply to the same boxed values as before and fail in the same cases.

Name matching follows DataColumnCollection's own rules. An exact name match wins. Otherwise a match that differs only in case is accepted, so a column returned as "username" still finds userName. I state this in the doc comment so the behaviour is not a surprise. If a table had two columns differing only in case and neither matched exactly, the collection would probably throw on the lookup. That is an odd schema, and I don't guard against it.

There is one mixed case worth thinking through. If some names are present and others are not, the present ones are read by name and the missing ones by position. A missing name's position could then point at a column already read by name under another field. That is no worse than today, where every field is positional, and it only arises when the query both renames and reorders columns. The doc comment says a row with unnamed or renamed columns must still hold them in the listed order, which covers it.

Here are two examples. Take a row whose table columns are U_ID, userName, U_Fname, U_Lname, PW, Email, Roles, Priority, Address, Organization, in that order. Today dR[4] gives PW. With the change, Columns["PW"] finds the same column, so every field gets the same value and ToString prints the same ten lines. Now take a row whose table has an extra int column in front, so U_ID sits at position 1. Today (int)dR[0] reads the extra column's value into U_ID, and (string)dR[1] tries to cast the real U_ID int to string and throws InvalidCastException. With the change, Columns["U_ID"] finds position 1, Columns["userName"] finds position 2, and so on, so the user is built correctly and the extra column is ignored.

A third case shows the fallback. Suppose a query aliases all ten columns to names such as Column1 through Column10 but keeps the order. Every name lookup returns null, readColumn returns dR[0] through dR[9], and the result is identical to today's.

Beyond the constructor and the helper, two comments become false and need new wording. The file header says the DataRow constructor reads ten columns by position; it should say by name, with position as fallback. The constructor's doc comment says columns are read by index, so the row must hold them in order; it should describe the name lookup, the case rule, and when order still matters, while keeping the InvalidCastException sentence intact. The class summary about private fields and ToString stays true, and ToString itself is untouched.

Callers need nothing new. getUser still calls new user(dR) with the same DataRow, and the signature and exceptions are unchanged. The parameterless and ten-argument constructors are untouched, and so are meeting, equipment, room and its subclasses.

A test should pin down three things. First, a row in the documented order gives the same ToString output as before. Second, a row with the same ten named columns in shuffled order, or with an extra leading column, gives the right values in each field. Third, a row with ten columns whose names match none of ColumnNames is still read positionally. A fourth check could keep a DBNull in Address throwing InvalidCastException, so the cast contract does not erode unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Defines data classes for database rows. Only user holds values: DBWrapper.getUser builds one
  * from the first row of its USERS query, and its DataRow constructor reads ten columns by
- * position.
+ * name, falling back to position for any column the row's table does not name.
  */
 using System;
 using System.Data;
@@ -26,6 +26,16 @@
         private string Organization;
 
         /// <summary>
+        /// Column names the DataRow constructor looks for, in the order of the positions it
+        /// falls back to when a name is missing from the row's table.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "U_ID", "userName", "U_Fname", "U_Lname", "PW",
+            "Email", "Roles", "Priority", "Address", "Organization"
+        };
+
+        /// <summary>
         /// Leaves every field at its default: zero for the ints, null for the strings.
         /// </summary>
         public user() { }
@@ -44,23 +54,25 @@
         }
 
         /// <summary>
-        /// Columns are read by index, so the row must hold U_ID, userName, U_Fname, U_Lname, PW,
-        /// Email, Roles, Priority, Address and Organization in that order. Each cast needs the
-        /// exact type: a DBNull in any column, or a smallint Priority boxed as short, throws
-        /// InvalidCastException.
+        /// Each column is looked up by name first: U_ID, userName, U_Fname, U_Lname, PW, Email,
+        /// Roles, Priority, Address and Organization, matched the way DataColumnCollection
+        /// matches names, without regard to case when no exact match exists. A name the row's
+        /// table lacks is read by position instead, so a row with unnamed or renamed columns must
+        /// still hold them in that order. Each cast needs the exact type: a DBNull in any column,
+        /// or a smallint Priority boxed as short, throws InvalidCastException.
         /// </summary>
         public user(DataRow dR)
         {
-            this.U_ID = (int)dR[0];
-            this.userName = (string)dR[1];
-            this.U_Fname = (string)dR[2];
-            this.U_Lname = (string)dR[3];
-            this.PW = (string)dR[4];
-            this.Email = (string)dR[5];
-            this.Roles = (string)dR[6];
-            this.Priority = (int)dR[7];
-            this.Address = (string)dR[8];
-            this.Organization = (string)dR[9];
+            this.U_ID = (int)readColumn(dR, 0);
+            this.userName = (string)readColumn(dR, 1);
+            this.U_Fname = (string)readColumn(dR, 2);
+            this.U_Lname = (string)readColumn(dR, 3);
+            this.PW = (string)readColumn(dR, 4);
+            this.Email = (string)readColumn(dR, 5);
+            this.Roles = (string)readColumn(dR, 6);
+            this.Priority = (int)readColumn(dR, 7);
+            this.Address = (string)readColumn(dR, 8);
+            this.Organization = (string)readColumn(dR, 9);
         }
 
         /// <summary>
@@ -82,6 +94,20 @@
             st = st + "Address: " + this.Address + "\n";
             st = st + "Organization: " + this.Organization + "\n";
             return st;
+        }
+
+        /// <summary>
+        /// Returns the value of the column named ColumnNames[index] when the row's table has
+        /// one, and the value at position index otherwise.
+        /// </summary>
+        private static object readColumn(DataRow dR, int index)
+        {
+            DataColumn col = dR.Table.Columns[ColumnNames[index]];
+            if (col != null)
+            {
+                return dR[col];
+            }
+            return dR[index];
         }
     }
 
